The remote automation tests only try script loading with a file that exists, and only check that one out-of-range bootloader address is refused. Nothing pins down what a client gets when it names a script that is not there, or what happens at the edges of the 7-bit address range. These refusals should be covered, so that a bad path or address keeps coming back as -1 over the channel instead of faulting the call.

The client test writes a real temp file and asserts that `LoadScriptFile(file)` returns 0. The remote interface accepts scripts only as a file path, and the file's own comment says the calls return 0 on success and -1 when refused. A remote client can easily pass a path that does not exist: a typo, a file removed between runs, or a directory instead of a file. Nothing in the tests covers that. If the server side let a `FileNotFoundException` or `UnauthorizedAccessException` escape, it would probably come back to the client as a remoting fault rather than -1. The tests would never notice.

I want a separate fact for the missing-file cases rather than folding them into the long happy-path test. That test already juggles the window transcript and the power toggle, and a failed assertion there would leave power in an odd state. The new fact starts with `ConnectPowered()` like the others, so a refusal cannot be blamed on a missing connection. It then tries three paths. The first is a fresh name under `Path.GetTempPath()` built from `Guid.NewGuid()`, with an `Assert.False(File.Exists(...))` guard so the test cannot pass by accident on a leftover file. The third is the temp directory itself, which exists but is not a file. All three must give -1. The second case is a file inside a directory that does not exist, which reaches a different exception type (`DirectoryNotFoundException`) on the server. `Guid` is in `System`, which is already imported, so no new using is needed.

The bootloader part currently checks only `SetBLAddress(0x80)` → -1, with the comment that 0x80 is above the 7-bit range. That proves the upper bound rejects something but not where the bound sits. An off-by-one that also rejected 0x7F would pass unchanged, even though `GetBLDevices` lists "7F" as the 128th entry. So I add `SetBLAddress(0x7F)` → 0 after the 0x80 and 0xFF checks, while autodetection is still off. I also add `SetBLAddress(0xFF)` → -1 so the highest byte value is pinned as refused too. I stay with values that fit in a byte, because the parameter type is not certain and a negative literal might not compile against it. The device-list assertions that follow still expect 128 entries ending in "7F". Choosing an address probably does not change that list, but that still has to be checked when the test runs.

For example, today a client calling `LoadScriptFile` with a nonexistent temp name has no asserted outcome. With the new fact it must be -1. `SetBLAddress(0x7F)` is unasserted today and must return 0. `SetBLAddress(0x80)` stays -1 as before, and 0xFF must be -1 as well.

No existing check is loosened. The happy path keeps its transcript comparison, and the new fact neither disconnects nor toggles power, so later tests in the collection still find a connected, powered port.

@@ -121,6 +121,23 @@
         }
 
         [Fact]
+        public void LoadingAScriptFileThatIsNotThereIsRefused()
+        {
+            ConnectPowered();
+            // A fresh name, so a leftover file cannot make the load succeed.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            Assert.False(File.Exists(missing));
+            Assert.Equal(-1, tester.LoadScriptFile(missing));
+
+            // A file in a directory that does not exist fails differently on the server side.
+            string noDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "script.txt");
+            Assert.Equal(-1, tester.LoadScriptFile(noDir));
+
+            // The path exists but is a directory, not a script file.
+            Assert.Equal(-1, tester.LoadScriptFile(Path.GetTempPath()));
+        }
+
+        [Fact]
         public void SettingsBootloaderAndExportCallsReachTheirForms()
         {
             ConnectPowered();
@@ -135,6 +152,9 @@
             Assert.Equal(0, tester.SetBLAutodetection(false));
             // 0x80 is above the 7-bit address range.
             Assert.Equal(-1, tester.SetBLAddress(0x80));
+            Assert.Equal(-1, tester.SetBLAddress(0xFF));
+            // 0x7F is the highest 7-bit address and must still be accepted.
+            Assert.Equal(0, tester.SetBLAddress(0x7F));
             Assert.Equal(0, tester.GetBLDevices(out devices));
             // Addresses 0x00 to 0x7F make 128 entries, the last one "7F".
             Assert.Equal(128, devices.Length);
